GS_WORLD_BOSS_BATTLE_END_REQ can be serialized but has no reader. Every other request in this group gets a Read method right after its Write; this one has only a Write, so a world boss end request cannot be decoded by the model.

The message should round-trip like its neighbours. That covers the leave flag, dealt damage, the nested client action, both timestamps and the play time. Reading should follow the same rules as the rest of this group: fields may come in any order, unknown fields are skipped, and empty input yields a fresh instance rather than null.

The partial class pairs each message with a private static Write and a private static Read. The pairs for GS_DRAFT_PVP_BATTLE_END_REQ, GS_MARBLE_EVENT_ROLL_DICE_REQ and GS_WORLD_BOSS_BATTLE_START_REQ each sit back to back. The last message, GS_WORLD_BOSS_BATTLE_END_REQ, breaks that pattern. Its Write emits up to six fields and then the class closes, with no Read(GS_WORLD_BOSS_BATTLE_END_REQ, ProtoReader) after it. The pattern puts every reader next to its writer, so this one is probably not defined elsewhere either. A round-trip through the model would then encode this request and never get it back.

The Write shows exactly what the reader has to accept. Field 1 is bLeave as a Variant boolean. Field 2 is biDealtDamage as a Variant Int64. Field 3 is kClientAction as a length-delimited sub-item, present only when non-null. Fields 4 and 5 are dtStartTime and dtEndTime, written through BclHelpers.WriteDateTime with WireType.String. Field 6 is iPlayTimeSec as a Variant Int32. The header numbers and wire types are fixed by the Write, so the reader simply has to mirror them. I change nothing on the writing side.

I model the reader on Read(GS_DRAFT_PVP_BATTLE_END_REQ), which is the nearest sibling. It has the same bLeave in field 1 and the same KContentsClientAction in field 3. The loop runs while ReadFieldHeader returns a positive number, and a switch dispatches on it. Each case lazily creates the instance if obj is still null, registers it with ProtoReader.NoteObject, reads the value and assigns it, then continues. Unknown numbers fall through to a create-and-SkipField block. After the loop, a final create guarantees a non-null result. The file's own comment asks that every new be paired with NoteObject, so all eight creation sites in the new method keep that pairing. Their local names are numbered 2 through 9, following the file's convention.

Field 3 copies the merge behaviour of the draft PVP reader. The current obj.kClientAction is passed into Read(KContentsClientAction, ProtoReader) between StartSubItem and EndSubItem. The result is assigned only when it is non-null. Reading into an existing instance therefore merges into its client action rather than replacing it, which matches what the draft PVP end request already does. It also keeps the two end-of-battle messages consistent for whoever handles both. Read(KContentsClientAction, ProtoReader) is already called this way in this file, so I rely on nothing new.

The timestamps are the only new element compared with the draft reader. BclHelpers.WriteDateTime writes a nested message, and BclHelpers.ReadDateTime consumes that nested message itself: it opens and closes the sub-item internally. So cases 4 and 5 call ReadDateTime directly and do not wrap it in a SubItemToken the way field 3 does. Wrapping it would start a second sub-item on the same length prefix and break the stream. I state this in a short comment in the reader so nobody "fixes" it by analogy with field 3.

I considered a shared helper that takes a ref to obj and does the create-and-note step once per case. It would shorten this method, but it would be the only method in the file written that way. The comment about keeping new and NoteObject paired at each site also argues for staying explicit. A generic helper would need a new() constraint and would change how every other reader here reads. I keep the explicit blocks so the new reader looks like its neighbours and diffs cleanly against them.

I also considered reading the enum-free scalars into locals first and assigning them after the loop. That would change semantics: a repeated field would no longer follow last-wins at the moment it appears. The file documents last-wins for CN_DUPLICATED_SESSION_REPORT_REQ, and the other readers behave the same way, so I assign immediately in each case.

Take a concrete message with bLeave true, biDealtDamage 1500, iPlayTimeSec 90 and a null kClientAction. The writer produces 08 01 for field 1. For field 2 it produces 10 DC 0B, because 1500 is 92 plus 11 times 128, giving the varint bytes DC 0B. Then come the two timestamp fields under headers 22 and 2A, each followed by its nested message. Field 6 is 30 5A. Today there is no way in this class to turn those bytes back into the object. With the reader, the loop sees headers 1, 2, 4, 5 and 6 in turn. It sets bLeave to true, biDealtDamage to 1500, both timestamps and iPlayTimeSec to 90. kClientAction keeps whatever the constructor set, because field 3 never arrives.

A second case is the same bytes preceded by an unknown field, for example header 7 with a varint. The reader creates the instance on that first header, notes it, skips the field and then proceeds as before. Extra fields from a newer sender therefore do not break decoding, consistent with the comment on the session report reader. An entirely empty buffer never enters the loop, and the tail block returns a new, noted instance with constructor defaults.

Edge cases beyond that are inherited from the wire format rather than chosen here. A negative biDealtDamage was written as a 10-byte varint and ReadInt64 restores it exactly. A zero iPlayTimeSec was still written, because scalars are not skipped, so it reads back as 0 rather than relying on the constructor. Fields arriving in a different order, for example 6 before 1, land correctly because dispatch is by number.

default(DateTime) is also written by the Write. I expect BclHelpers to read it back as the same value, but a test should confirm that rather than me asserting it. I make no claim about DateTime.Kind surviving the trip. That depends on the library's own encoding, and the test should compare ticks rather than whole DateTime values if the kind differs.

The comments on the Write need small corrections now that a reader exists. The scalar comment gains a clause that the reader restores each scalar by its field number. The DateTime comment mentions that ReadDateTime takes each timestamp back. The iPlayTimeSec comment currently says nothing here checks it against the difference of the timestamps. It becomes "neither the writer nor the reader checks it", which stays true once the reader is in place.

For tests, the round-trip suite constructs ProtoSerializer directly, so a case there should serialize a fully populated GS_WORLD_BOSS_BATTLE_END_REQ and deserialize it. It should cover a non-null kClientAction, distinct start and end times, a negative damage value and a nonzero play time, and compare every member. A second case should feed the fields in reverse order with an unknown field mixed in and expect the same result. A third should decode an empty buffer and expect a non-null instance. None of these touch the writer, so existing encoding tests keep passing unchanged.

@@ -760,7 +760,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GS_WORLD_BOSS_BATTLE_END_REQ), obj.GetType());
 		}
 		// A false bLeave and a zero damage value are still written, so every scalar appears on the
-		// wire.
+		// wire, and the reader below restores each of them from its own field number.
 		bool flag = obj.bLeave;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteBoolean(flag, writer);
@@ -776,17 +776,130 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		// BclHelpers encodes a DateTime as a nested length-delimited message, hence
-		// WireType.String. Even default(DateTime) is written.
+		// WireType.String. Even default(DateTime) is written. The reader takes each timestamp back
+		// through BclHelpers.ReadDateTime.
 		DateTime dtStartTime = obj.dtStartTime;
 		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 		BclHelpers.WriteDateTime(dtStartTime, writer);
 		DateTime dtEndTime = obj.dtEndTime;
 		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
 		BclHelpers.WriteDateTime(dtEndTime, writer);
-		// iPlayTimeSec is carried separately from the two timestamps. Nothing here checks it
-		// against dtEndTime minus dtStartTime.
+		// iPlayTimeSec is carried separately from the two timestamps. Neither the writer nor the
+		// reader checks it against dtEndTime minus dtStartTime.
 		int num2 = obj.iPlayTimeSec;
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(num2, writer);
 	}
+
+	/// <summary>
+	/// Fields may arrive in any order and may repeat; the last occurrence wins. Unknown fields are
+	/// skipped, and empty input still yields a new instance.
+	/// </summary>
+	private static GS_WORLD_BOSS_BATTLE_END_REQ Read(GS_WORLD_BOSS_BATTLE_END_REQ obj, ProtoReader reader)
+	{
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
+			{
+				if ((object)obj == null)
+				{
+					GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ2 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+					ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ2, reader);
+					obj = gS_WORLD_BOSS_BATTLE_END_REQ2;
+				}
+				bool bLeave = reader.ReadBoolean();
+				obj.bLeave = bLeave;
+				continue;
+			}
+			case 2:
+			{
+				if ((object)obj == null)
+				{
+					GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ3 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+					ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ3, reader);
+					obj = gS_WORLD_BOSS_BATTLE_END_REQ3;
+				}
+				long biDealtDamage = reader.ReadInt64();
+				obj.biDealtDamage = biDealtDamage;
+				continue;
+			}
+			case 3:
+			{
+				if ((object)obj == null)
+				{
+					GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ4 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+					ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ4, reader);
+					obj = gS_WORLD_BOSS_BATTLE_END_REQ4;
+				}
+				// As for the draft PVP end request, incoming data merges into the current value and
+				// a null result never clears the property.
+				KContentsClientAction kContentsClientAction = obj.kClientAction;
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				KContentsClientAction kContentsClientAction2 = Read(kContentsClientAction, reader);
+				ProtoReader.EndSubItem(token, reader);
+				KContentsClientAction kContentsClientAction3 = kContentsClientAction2;
+				if (kContentsClientAction3 != null)
+				{
+					obj.kClientAction = kContentsClientAction3;
+				}
+				continue;
+			}
+			case 4:
+			{
+				if ((object)obj == null)
+				{
+					GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ5 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+					ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ5, reader);
+					obj = gS_WORLD_BOSS_BATTLE_END_REQ5;
+				}
+				// ReadDateTime opens and closes the nested message itself, so no SubItemToken is
+				// taken here, unlike field 3.
+				DateTime dtStartTime = BclHelpers.ReadDateTime(reader);
+				obj.dtStartTime = dtStartTime;
+				continue;
+			}
+			case 5:
+			{
+				if ((object)obj == null)
+				{
+					GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ6 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+					ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ6, reader);
+					obj = gS_WORLD_BOSS_BATTLE_END_REQ6;
+				}
+				DateTime dtEndTime = BclHelpers.ReadDateTime(reader);
+				obj.dtEndTime = dtEndTime;
+				continue;
+			}
+			case 6:
+			{
+				if ((object)obj == null)
+				{
+					GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ7 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+					ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ7, reader);
+					obj = gS_WORLD_BOSS_BATTLE_END_REQ7;
+				}
+				int iPlayTimeSec = reader.ReadInt32();
+				obj.iPlayTimeSec = iPlayTimeSec;
+				continue;
+			}
+			}
+			if ((object)obj == null)
+			{
+				GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ8 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+				ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ8, reader);
+				obj = gS_WORLD_BOSS_BATTLE_END_REQ8;
+			}
+			reader.SkipField();
+		}
+		if ((object)obj == null)
+		{
+			GS_WORLD_BOSS_BATTLE_END_REQ gS_WORLD_BOSS_BATTLE_END_REQ9 = new GS_WORLD_BOSS_BATTLE_END_REQ();
+			ProtoReader.NoteObject(gS_WORLD_BOSS_BATTLE_END_REQ9, reader);
+			obj = gS_WORLD_BOSS_BATTLE_END_REQ9;
+		}
+		return obj;
+	}
 }
